The scan list can only be emptied completely. When one font is quarantined, deleted or otherwise leaves the scan, nothing can drop just that file. The whole folder has to be rescanned, or the stale entry stays and keeps counting toward the total.

It should be possible to remove a single file from the current scan by its path. The remaining fonts must stay correctly numbered, with indexes running from zero without gaps and each status still pointing at its own file's first index. The total must shrink to match. Asking to remove a file that is not in the scan should be harmless and reportable.

Today the class has two ways to change its contents. `addFontFileItem` examines a file and appends it. `removeAllFontFileItems` swaps in a fresh list and sets `totalFonts` back to zero. The numbering happens inline in `addFontFileItem`. It takes `totalFonts` as the file's `parentIndex`, gives each `FDStatus` of that file the next value of `totalFonts` as its `index`, and increments the counter. So the indexes are only correct because files are appended in order and never taken out. Nothing lets a caller remove one file. If a caller did `fontFileItems.Remove` directly, the indexes after that file would be left with a hole and `totalFonts` would still count the removed statuses. The report computes healthy fonts as `totalFonts` minus the problem count, so that figure would be inflated.

The need follows from what the program does with fonts: it quarantines them, and it keeps the scan open in the main form. Dropping one file should not require rescanning everything.

I want one operation that removes a file by path and restores the numbering invariant. The numbering logic has to be shared between adding and removing, otherwise the two copies can drift apart. So I pull the loop out of `addFontFileItem` into a private method that numbers one file's statuses starting at the current `totalFonts`. `addFontFileItem` calls it exactly where the loop stood, so adding behaves as before. The new removal method then resets `totalFonts` to zero and runs that same method over every remaining file in list order. This recomputes each `index` and `parentIndex` exactly as a fresh sequence of adds would have, but without re-examining any font.

There is a cheaper-looking alternative. I could subtract the removed file's status count from everything after it. I prefer full renumbering. It is obviously correct, it costs one pass over statuses already in memory, and it matches the rule that a file's `parentIndex` equals its first status's `index`, without my having to reason about offsets. Calling `addFontFileItem` again for each survivor is not an option. It would rerun `FDFontDiagnose.examineFont` and possibly activation, which is slow and has side effects.

Matching by path needs care. The class already lowercases extensions in `getFontType`, and the tests pass names like `two.PFM`, so paths are treated case-insensitively on this platform. I compare with `StringComparison.OrdinalIgnoreCase` in a small private helper, and a null argument simply matches nothing. The same path might have been added twice. I remove every match with `List.RemoveAll`, so no stale duplicate is left behind. The list is mutated in place rather than replaced. That matters because a caller may hold a reference to `fontFileItems` taken before the removal.

The method returns false and changes nothing when no file matched, including the counter, so an unknown path is harmless. When something is removed it returns true. Renumbering cannot hit a null `fontStatusList`. Any file whose list was null would already have thrown during `addFontFileItem`, before it was appended. The doc comments on the class and on `totalFonts` should also say that indexes stay contiguous and that the count drops when a file is removed, since that becomes part of the contract.

An example: add A with one status, then B with two, then C with one. Today that gives A index 0 with parent 0, B indexes 1 and 2 with parent 1, C index 3 with parent 3, and `totalFonts` is 4. There is no way to remove B, and removing it from the list by hand would leave C at 3 with a total of 4. With the new method, removing B gives A 0/0 and C 1/1, `totalFonts` becomes 2, and the call returns true. Removing a path that was never added keeps all four values and returns false.

The diagnosis side probably keeps its own list of problem statuses, so a caller that removes a file should drop that file's problems there too before the healthy count is reported. That still has to be checked where quarantine calls in. It is outside this class, and the statuses themselves are the same objects, so their new indexes are visible there.

A test should pin these cases down. Add three files, remove the middle one by a differently cased path, and assert `totalFonts`, the list count, and that the last file's status now has index 1 and parent 1. Separately, removing an unknown path should return false and leave the total alone. A path added twice should be removed completely by one call.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Holds the font files found by the current scan. Each file is examined with FDFontDiagnose
-    /// as it is added, and every FDStatus of the scan gets its own index.
+    /// as it is added, and every FDStatus of the scan gets its own index. Indexes stay contiguous
+    /// from zero: removing a file renumbers the statuses of the files that remain.
     /// </summary>
     public class DataManager
     {
         public List<FDFontFile> fontFileItems = new List<FDFontFile>();
 
         /// <summary>
-        /// The number of fonts examined, one per FDStatus.
+        /// The number of fonts examined, one per FDStatus. Removing a file lowers it by that file's statuses.
         /// </summary>
         public int totalFonts;
 
@@ -41,6 +42,39 @@
                 fontFile.fontStatusList = fontDiagnose.fontStatusList;
             }
 
+            numberFontStatuses(fontFile);
+
+            fontFileItems.Add(fontFile);
+        }
+
+        /// <summary>
+        /// Drops every item for the given file from the scan and renumbers the statuses that remain.
+        /// Returns false, changing nothing, when the file is not in the scan.
+        /// </summary>
+        public bool removeFontFileItem(string filePath)
+        {
+            int removed = fontFileItems.RemoveAll(fontFile => isSameFile(fontFile.filePath, filePath));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            totalFonts = 0;
+            foreach (FDFontFile fontFile in fontFileItems)
+            {
+                numberFontStatuses(fontFile);
+            }
+            return true;
+        }
+
+        public void removeAllFontFileItems()
+        {
+            fontFileItems = new List<FDFontFile>();
+            totalFonts = 0;
+        }
+
+        private void numberFontStatuses(FDFontFile fontFile)
+        {
             int parentIndex = totalFonts;
             foreach (FDStatus fontStatus in fontFile.fontStatusList)
             {
@@ -48,14 +82,11 @@
                 fontStatus.index = totalFonts;
                 totalFonts++;
             }
-
-            fontFileItems.Add(fontFile);
         }
 
-        public void removeAllFontFileItems()
+        private bool isSameFile(string first, string second)
         {
-            fontFileItems = new List<FDFontFile>();
-            totalFonts = 0;
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private FontType getFontType(string filePath)
